The in-game menu manager holds a pause menu object, but nothing ever opens it. The only thing it does with that object is hide it along with the other boxes. Pressing the usual pause key does nothing, and the game keeps running underneath any menu. Players need to pause during play and resume from the same key or from a button on the pause menu. While paused, gameplay must be frozen and then restored exactly as it was, including any slow motion. Pausing must not be possible once the end-of-run summary is showing. The game must never end up frozen with no menu on screen.

Today the manager keeps four boxes: the two HUD bars, the pause menu and the summary menu. The only path that shows anything is ActivateBox. It asks GetActiveObject for the current curIngameMenuType and activates what comes back. GetActiveObject maps only IngameMenuType.HUD_TopBar to an object. The only other use of objPauseMenu is in DeactivateBoxes, which hides it. So the pause menu is wired in the Inspector but nothing can open it, and nothing stops the game clock.

The shortest route would seem to be a second case in GetActiveObject. I am not going that way. The switch is keyed on enum members I would have to rely on. The framework's flow is probably "deactivate everything, then activate one box". That flow does not fit a pause overlay, which sits on top of the HUD bars rather than replacing them. Pausing also needs a side effect the framework knows nothing about, which is freezing Time.timeScale. So the pause menu gets its own small set of controls next to the framework overrides, and GetActiveObject stays as it is.

The controls are three public methods, PauseGame, ResumeGame and TogglePause, plus an Update that calls TogglePause when the pause key goes down. They are public so a resume button on the pause menu can be bound to ResumeGame in the Inspector. The key is a public KeyCode field that defaults to KeyCode.Escape, so designers can change it without touching code. Update still runs while Time.timeScale is zero, and Input.GetKeyDown is frame-based, not time-based, so the same key can unpause. The base MenuManager probably handles Start and enable/disable itself through the Started and OnScriptEnable hooks. It probably does not define Update, but that is worth checking before relying on it.

PauseGame stores the current Time.timeScale in timeScaleBeforePause before setting it to zero. Resuming restores that stored value rather than forcing 1. If gameplay is in slow motion at 0.5 when the player pauses, the present code has nothing to restore, and a naive resume would snap back to 1. With the new lines, pausing stores 0.5 and sets 0.0, and resuming sets 0.5 again. In the ordinary case the values are 1.0, then 0.0, then 1.0.

The restore lives in a private RestoreTime that also clears isPaused. The flag and the time scale always change together, so they cannot drift apart. ResumeGame calls RestoreTime and hides objPauseMenu. The other two callers described below only need the clock and the flag put right.

PauseGame refuses to run when already paused, so a second press cannot overwrite timeScaleBeforePause with zero. It also refuses when objSummaryMenu.activeSelf is true: once the run is over and the summary is up, opening a pause menu over it makes no sense. ResumeGame does nothing when not paused, so a stray button press cannot restore an old stored scale over a newer one.

The dangerous case is the framework hiding the pause menu behind our back. DeactivateBoxes sets objPauseMenu inactive. If the framework calls it while paused, probably on its way to showing another box, the pause menu disappears but Time.timeScale stays at zero. The player would then face a frozen game with no way out except the pause key. So DeactivateBoxes now checks isPaused first and calls RestoreTime. It then hides all four boxes exactly as before. When not paused, it behaves exactly as it does now.

onScriptDisable is empty today. If the manager is disabled while paused, its Update stops and the key can no longer unpause, so the game would stay frozen. The hook now restores the time scale and hides the pause menu when paused, and does nothing otherwise. I leave OnScriptEnable, Started and Initialise alone. A freshly enabled manager starts unpaused, because isPaused defaults to false and timeScaleBeforePause to 1.0f.

A read-only IsPaused property lets other gameplay scripts check the state without poking at Time.timeScale, which other code might change for its own reasons. Nothing existing is renamed. The four GameObject fields, the instance property and every override keep their signatures.

Two comments need to match the new behaviour. The header comment now says the pause menu is driven separately, by the pause key or the public pause methods, and that this freezes and restores Time.timeScale. The comment above the switch in GetActiveObject still says other types give null. I extend it to say the pause menu is shown through the pause controls instead, so nobody reads the missing case as an oversight to patch.

The existing component test takes the lone IngameMenuManager, hides the top bar and calls ActivateCanvas. It expects the top bar active and the bottom bar, pause menu and summary menu all inactive. In that flow isPaused is false, so DeactivateBoxes takes exactly its old path. Update is never ticked, so nothing toggles, and the test keeps getting what it gets today.

New tests should pin down five things. First, PauseGame activates objPauseMenu and sets Time.timeScale to 0 and IsPaused to true. Second, ResumeGame restores the exact prior scale, for example 0.5, and hides the menu. Third, a second PauseGame while paused leaves the stored scale intact. Fourth, PauseGame does nothing while objSummaryMenu is active. Fifth, calling ActivateCanvas while paused leaves Time.timeScale back at its prior value with IsPaused false.

@@ -2,7 +2,8 @@
  * Drives the in-game HUD and menus within the MenuManager framework, showing a box by activating
  * its GameObject. ActivateBox looks up the current in-game menu type through GetActiveObject and
  * enables that object. DeactivateBoxes hides all four boxes. The instance property finds the
- * scene's single manager on first use and caches it.
+ * scene's single manager on first use and caches it. The pause menu is driven separately: the
+ * pause key or PauseGame/ResumeGame/TogglePause show or hide it and freeze or restore Time.timeScale.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 	public GameObject objHUDBottomBar;
 	public GameObject objPauseMenu;
 	public GameObject objSummaryMenu;
+
+	// Key that opens and closes the pause menu during play.
+	public KeyCode pauseKey = KeyCode.Escape;
+
+	private bool isPaused = false;
+	private float timeScaleBeforePause = 1.0f;
+
+	public bool IsPaused
+	{
+		get { return isPaused; }
+	}
 
 	
 	//-------------------------------------------------------------------------
@@ -58,6 +70,11 @@
 	
 	protected override void onScriptDisable()
 	{
+		// A disabled manager can no longer unpause, so never leave the game frozen behind it.
+		if (isPaused) {
+			RestoreTime();
+			objPauseMenu.SetActive(false);
+		}
 	}
 	
 
@@ -84,7 +101,7 @@
 		GameObject objRetVal = null;
 
 		// Only HUD_TopBar maps to an object; every other type gives null, so ActivateBox logs and
-		// shows nothing for it.
+		// shows nothing for it. The pause menu is shown through the pause controls instead.
 		switch (type) {
 		case IngameMenuType.HUD_TopBar:
 			objRetVal = objHUDTopBar;
@@ -97,6 +114,12 @@
 
 	protected override void DeactivateBoxes() {
 
+		// Hiding the pause menu ends the pause as well, otherwise time would stay frozen with no
+		// menu left to resume from.
+		if (isPaused) {
+			RestoreTime();
+		}
+
 		// Each of the four fields must be assigned in the Inspector; otherwise this stops with an
 		// exception at the first missing one.
 		objHUDTopBar.SetActive(false);
@@ -104,4 +127,49 @@
 		objPauseMenu.SetActive(false);
 		objSummaryMenu.SetActive(false);
 	}
+
+
+
+	//-------------------------------------------------------------------------
+	// FUNCTIOS : PAUSE
+	//-------------------------------------------------------------------------	
+	void Update() {
+		if (Input.GetKeyDown(pauseKey)) {
+			TogglePause();
+		}
+	}
+
+	public void TogglePause() {
+		if (isPaused) {
+			ResumeGame();
+		} else {
+			PauseGame();
+		}
+	}
+
+	public void PauseGame() {
+		// No pausing twice, and none once the run is over and the summary is on screen.
+		if (isPaused || objSummaryMenu.activeSelf) {
+			return;
+		}
+
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0.0f;
+		isPaused = true;
+		objPauseMenu.SetActive(true);
+	}
+
+	public void ResumeGame() {
+		if (!isPaused) {
+			return;
+		}
+
+		RestoreTime();
+		objPauseMenu.SetActive(false);
+	}
+
+	private void RestoreTime() {
+		Time.timeScale = timeScaleBeforePause;
+		isPaused = false;
+	}
 }
